A Monza QT message cannot express everything a QT exchange needs. The value 0xFFFF can never be sent when setting a tag, because it doubles as the "not given" marker. The reply also overwrites the request's own QT value, so a caller cannot tell a value the tag returned from the one already there, and a message reused for another read sends the old value along. We want any 16-bit value to be settable, a clear answer on whether the reply carried a QT value, and safe reuse for reading or setting. Existing callers must see no difference.

The message holds one 16-bit property, QtParam, and asks it to do three jobs. It is the value to write to a tag, it is the marker for "no value given", and it is the place where the reply's value lands. Each job is reasonable alone, but together they lose information, and the three weaknesses I want to fix all come from that overlap.

The first loss is in pack. Field 0x03 is written only when QtParam differs from 0xFFFF, and the comment there says outright that this exact value can never be sent. A caller who sets OptionType to 1 and QtParam to 0xFFFF gets a set request with no parameter in it. Nothing fails locally. The request simply says something other than what the caller asked for, and how the reader answers that has to be checked against a device.

The second loss is in ackUnpack. When it meets tag 0x01 it assigns the 16 bits that follow to QtParam, on the same object that made the request. If the reply has no such field, QtParam keeps what it held before. Take a message with QtParam 0x8000 whose reply carries no QT field: afterwards QtParam reads 0x8000, exactly as it would if the tag had returned 0x8000. With the default in place, a reply without a value and a reply that really returns 0xFFFF also look the same.

The third loss follows from the second. Suppose a fresh message is used for a read, so QtParam is 0xFFFF and field 0x03 is left out. The reply delivers 0x4000 and QtParam becomes 0x4000. If the caller packs the same object for another read, the condition in pack now holds, and the read goes out with field 0x03 carrying 0x4000. To avoid that today, the caller has to know about the marker and write 0xFFFF back by hand.

The obvious shortcut for the first problem is to tie the field to OptionType, writing 0x03 whenever it is 1 and never when it is 0. I don't want that. It would change the bytes for callers who leave QtParam unset on a set request, or who give one on a read, and I can't assume none do. Making QtParam nullable would be cleaner on paper, but it changes the type of a public property and breaks code that reads it into a ushort. Picking another marker value only moves the hole somewhere else.

So I keep the marker and its default meaning and put an explicit switch beside it. AlwaysSendQtParam is false unless someone sets it, and the condition in pack becomes true when either the switch is on or QtParam is not the marker. With the switch off, the expression reduces to the present comparison, so every request built by existing code has the same content. With it on, QtParam 0xFFFF is written as field 0x03 like any other value.

For the reply I add AckQtParam, a nullable ushort with no public setter. It is null when the last reply had no QT value and holds the value when it did. A nullable suits this better than a value plus a separate flag, because there is no second property to forget. QtParam must still receive the value as well, since callers who issue a read probably fetch the result from there. The assignment to it therefore stays, fed from the same parsed number, and the two agree right after a reply that carries the field.

The moment of clearing matters. ackUnpack swallows any exception during parsing, so its fields keep whatever was assigned before the failure. If AckQtParam were reset somewhere inside the parsing, a failure could leave the previous reply's value in place and it would look current. I clear it as the first statement of the method, ahead of the try block. It is filled only once CalculateVal has delivered the 16 bits, so if that call throws on a truncated field, AckQtParam stays null.

The switch alone would leave callers juggling three properties in the right combination, which is the awkwardness that makes reuse unsafe now. Two small methods cover the two requests this message exists for. PrepareRead selects the read option, returns QtParam to the marker and turns the switch off. PrepareSet takes the value, selects the set option, stores the value and turns the switch on, so the full range from 0x0000 to 0xFFFF goes through without the caller thinking about the marker. Both also clear AckQtParam, because a value from an earlier exchange should not survive into a new one that may never get an answer.

Both methods leave the antenna mask, filter and password alone. Those describe which tag is addressed and how it is accessed, and a caller who reads a tag, sets it and reads it back wants them kept. I say so in the method comments, since "prepare" could otherwise be taken as a full reset. The option numbers 0 and 1 exist today only in the text above OptionType, so I give them names, OPTION_READ and OPTION_SET, which the methods use and callers may use too. The marker gets a private name, so the constructor, pack and PrepareRead can't drift apart.

Going back over the examples: PrepareSet(0xFFFF) followed by pack yields option 1 and field 0x03 with 0xFFFF, where today the field is missing. A read that returned 0x4000, followed by PrepareRead and pack, yields option 0 and no field 0x03, where today 0x4000 goes out again. The request with 0x8000 and a reply lacking the field still ends with QtParam at 0x8000, but AckQtParam is null and settles the question.

One edge remains with the caller. Someone who calls PrepareSet and then changes OptionType to read by hand keeps the switch on, so field 0x03 is still sent. That is the literal meaning of the switch, and quietly overriding it from the OptionType setter would make the property order matter. Likewise, a reply to a set that carries a QT value still replaces QtParam, as it does now, so repeating a set should go through PrepareSet again. Calling pack alone would send whatever the reply left behind.

The comments need care because several state the old rule as absolute. The description at the top of the file should cover the switch, the two methods and the separate reply value. The remark in pack that 0xFFFF can never be sent becomes false and has to be rewritten. The summary on QtParam says only that it is parameter 0x03, so it should also mention the marker and the write-back.

Tests should first pin what must not move: a new message packs without field 0x03, QtParam 0xFFFF with the switch off still omits it, and another value such as 0x8000 still includes it. Then the new behaviour: PrepareSet(0xFFFF) includes the field, and PrepareRead after a reply with 0x4000 omits it while the antenna mask and filter remain. For replies, one with tag 0x01 should fill both QtParam and AckQtParam, and a following one without it should leave QtParam alone and turn AckQtParam null. A last case with null cData should also give null, since the clearing happens before any parsing.

@@ -3,9 +3,12 @@
  * including a returned QT value. pack writes a 32-bit antenna mask and an 8-bit option type. It
  * then appends optional tagged fields: 0x01 for a length-prefixed filter, 0x02 for the password
  * bytes, and 0x03 for a 16-bit QT parameter. The value 0xFFFF marks QtParam as unset, and the
- * constructor uses it as the default, so a plain read request omits the 0x03 field. ackUnpack
- * stores the first reply byte as the return code, then scans the tagged fields that follow and
- * writes any 0x01 value back into QtParam on the same object.
+ * constructor uses it as the default, so a plain read request omits the 0x03 field.
+ * AlwaysSendQtParam lifts that rule, so a set request can carry 0xFFFF as well. PrepareRead and
+ * PrepareSet bring a new or reused message into the right state for either request. ackUnpack
+ * stores the first reply byte as the return code, then scans the tagged fields that follow. It
+ * writes any 0x01 value back into QtParam on the same object and also into AckQtParam, which is
+ * null when the reply carried no QT value.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -29,6 +32,14 @@
             get { return _antennaEnable; }
             set { _antennaEnable = value; }
         }
+        /// <summary>
+        /// OptionType 取值：读取标签 QT 功能设置
+        /// </summary>
+        public const byte OPTION_READ = 0;
+        /// <summary>
+        /// OptionType 取值：设置标签 QT 功能
+        /// </summary>
+        public const byte OPTION_SET = 1;
         private byte _optionType;
         /// <summary>
         /// 读取 ／设置 标签 QT功能 0：读取标签 QT 功能设置；1：设置标签 QT 功能
@@ -59,21 +70,71 @@
         }
         private ushort _qtParam;
         /// <summary>
-        /// 自定义参数0x03
+        /// 自定义参数0x03。AlwaysSendQtParam 为 false 时，0xFFFF 表示未设置；
+        /// 应答中带有 QT 值时，该值也会写回此属性
         /// </summary>
         public ushort QtParam
         {
             get { return _qtParam; }
             set { _qtParam = value; }
         }
+        // Value of QtParam that stands for "not given" while AlwaysSendQtParam is false.
+        private const ushort QT_PARAM_UNSET = 0xFFFF;
+
+        private bool _alwaysSendQtParam;
+        /// <summary>
+        /// 是否总是发送自定义参数0x03。false（默认）：QtParam 为 0xFFFF 时不发送；
+        /// true：QtParam 为任何值（包括 0xFFFF）时都发送
+        /// </summary>
+        public bool AlwaysSendQtParam
+        {
+            get { return _alwaysSendQtParam; }
+            set { _alwaysSendQtParam = value; }
+        }
+        private ushort? _ackQtParam;
+        /// <summary>
+        /// 最近一次应答中返回的 QT 值；应答中没有 QT 值时为 null
+        /// </summary>
+        public ushort? AckQtParam
+        {
+            get { return _ackQtParam; }
+        }
         public MsgBaseMonzaQT()
         {
             // Sets QtParam to the "not given" sentinel that pack checks before writing field 0x03.
-            _qtParam = 0xFFFF;
+            _qtParam = QT_PARAM_UNSET;
             this.msgType = new MsgType();
             this.msgType.mt_8_11 = EnumG.MSG_TYPE_BIT_BASE;
             this.msgType.msgId = 0x14;
             w = 0x00;
+        }
+
+        /// <summary>
+        /// 准备读取请求：不发送自定义参数0x03，并清除上一次请求或应答留下的 QT 值。
+        /// 天线、过滤条件和访问密码保持不变
+        /// </summary>
+        public void PrepareRead()
+        {
+            // An earlier reply leaves its value in QtParam. Without this reset, a reused message
+            // would send that value along with the next read.
+            _optionType = OPTION_READ;
+            _qtParam = QT_PARAM_UNSET;
+            _alwaysSendQtParam = false;
+            _ackQtParam = null;
+        }
+
+        /// <summary>
+        /// 准备设置请求：总是发送自定义参数0x03，并清除上一次应答的 QT 值。
+        /// 天线、过滤条件和访问密码保持不变
+        /// </summary>
+        /// <param name="qtParam">要设置的 QT 值，0x0000 到 0xFFFF 均可</param>
+        public void PrepareSet(ushort qtParam)
+        {
+            // The value is given explicitly here, so 0xFFFF must not be taken as "not given".
+            _optionType = OPTION_SET;
+            _qtParam = qtParam;
+            _alwaysSendQtParam = true;
+            _ackQtParam = null;
         }
 
         /// <summary>
@@ -111,9 +172,9 @@
                 Util.ConvertByteArrayToBitArray(ed).CopyTo(data, index);
                 index += 8 * ed.Length;
             }
-            // Because 0xFFFF means unset, that exact value can never be sent as a QT parameter
-            // through this message.
-            if (0xFFFF != _qtParam)
+            // By default 0xFFFF means unset and leaves field 0x03 out. AlwaysSendQtParam lifts
+            // that rule, so that 0xFFFF itself can be sent as a QT parameter too.
+            if (_alwaysSendQtParam || QT_PARAM_UNSET != _qtParam)
             {
                 Util.ConvertIntToBitArray(0x03, 8).CopyTo(data, index);
                 index += 8;
@@ -132,6 +193,9 @@
         /// </summary>
         public override void ackUnpack()
         {
+            // Cleared ahead of the parsing, so that a value from an earlier reply never passes for
+            // one from this reply, even when the parsing fails.
+            _ackQtParam = null;
             // Any exception while parsing is swallowed, so the fields keep whatever values were
             // assigned before the failure.
             try
@@ -179,7 +243,10 @@
                             // read as a tag.
                             if (0x01 == tmpType)
                             {
-                                QtParam = (ushort)Util.CalculateVal(ref bits, ref index, 16);
+                                // The value goes to both: QtParam is where callers have always
+                                // read it, AckQtParam shows that this reply carried it.
+                                _ackQtParam = (ushort)Util.CalculateVal(ref bits, ref index, 16);
+                                QtParam = _ackQtParam.Value;
                             }
                         }
                     }
